The four date-like values of a package (data_wpisu, data_odb_wys, data_wyk_od and data_wyk_do) are only available as raw strings. Every caller that wants to compare, sort or show them as dates has to parse the text itself. Each one then has to decide alone what to do with empty or malformed values.

We want typed, read-only access to each of these dates. It should give "no date" for missing, blank or unparseable text instead of failing.

The XML that is read and written, including the string properties and their exact text, must stay exactly as it is today.

Today the class keeps every date-like element as a plain string. DataWpisu, DataOdbWys, DataWykOd and DataWykDo each only read or write their backing field. The comment on DataWpisu says it outright: the value is returned exactly as read, and callers that need a date must parse the string themselves. That is a deliberate and sensible storage choice, because the incoming text may not follow any strict format. The cost is that parsing is pushed onto every consumer of a PaczkiPaczka. Each one has to pick a culture, decide what to do with an empty element, and catch its own format errors. That repeated work is the gap I want to close.

The obvious alternative the class itself suggests is to change the four fields to System.DateTime, like rozmiar and priorytet were given numeric types. I reject that. The header comment explains that bad text in the typed numeric elements is what makes reading a document fail. Typing the dates would add four more ways for a whole deserialization to throw. XmlSerializer would also then write the dates in its own xs:dateTime form, which changes the serialized output that other systems may depend on. The string properties have to remain the authoritative, round-tripped values.

So the plan is to add a read-only companion for each date property: DataWpisuDateTime, DataOdbWysDateTime, DataWykOdDateTime and DataWykDoDateTime. Each has the type System.Nullable<System.DateTime> and is computed from the matching backing field every time it is read. They have no setters, so a caller can never get the string and the parsed view out of step. Nothing new is stored, and nothing about the existing properties changes.

I mark each companion with XmlIgnoreAttribute. XmlSerializer already skips public read-only properties of a non-collection type, so strictly the attribute is not needed. I still want it there as an explicit statement that these members are not part of the XML contract. That also protects against someone later adding a setter and accidentally turning one into a serialized element.

All four properties share one private static helper, ParseData, so the parsing rules live in exactly one place. It returns null when the string is null, empty or only white space. Otherwise it calls System.DateTime.TryParse with System.Globalization.CultureInfo.InvariantCulture and System.Globalization.DateTimeStyles.AllowWhiteSpaces. It returns the parsed value on success and null on failure.

I use TryParse rather than Parse so that a malformed value is reported as "no date" rather than thrown out of a property getter. Throwing from a getter would surprise code that only wants to display the object or bind it to a grid. The invariant culture keeps the result from depending on the regional settings of whatever machine runs the gateway.

I deliberately do not pass exact format strings. The class accepts any text in these elements, and I have nothing in this code that tells me which format the remote side actually uses. A fixed format would wrongly reject values that the general parser handles fine. Choosing one here would be guessing.

Using Nullable rather than DateTime.MinValue as the "no date" marker matters. The comment on priorytetField already complains that an absent element cannot be told apart from an explicit 0. A sentinel date would bring the same ambiguity into the new properties. With null, "absent, blank or unreadable" is clearly different from any real date.

Some concrete values show the difference. Suppose data_wpisu holds "2015-03-12T14:05:00". Today DataWpisu returns that string and nothing else. After the change DataWpisu still returns the same string, and DataWpisuDateTime returns a DateTime of 12 March 2015, 14:05:00, with Kind Unspecified. If data_wyk_do holds "  2015-03-12  ", DataWykDo keeps the padded string unchanged. DataWykDoDateTime gives 12 March 2015 at midnight, because AllowWhiteSpaces tolerates the surrounding spaces while parsing. If data_odb_wys is missing, the field stays null and DataOdbWysDateTime is null. Text such as "brak" also yields null rather than an exception. In every one of these cases deserialization behaves exactly as it does now.

There are some edge cases to keep in mind. A value with an offset or a trailing Z is converted to local time by TryParse under these styles. That matches the framework's default behaviour, and I leave it there rather than invent a time-zone policy the data does not state. Because the getter reparses on every access, the view always reflects the current string, including after a caller assigns a new DataWpisu. The cost is a small parse per read, which is negligible for a data holder like this.

A few places need to change together. There are the four new properties, each placed directly after its string counterpart so the pairing is obvious when reading the class. There is the helper at the end of the class. There is the DataWpisu comment, which would become false: it has to say that a parsed view now exists instead of telling callers to parse the string themselves. The comment on dataWpisuField stays accurate as it is, because reading still checks no date format and accepts any text.

Placement matters for one more reason. The existing comments point out that serialization writes elements in property declaration order. Since the new members are ignored, slotting them between the serialized properties leaves that order untouched. The header comment's claim that the date-like values stay strings also remains true.

No public name changes. The existing properties keep their types, attributes and behaviour. Any caller that uses the strings today compiles and behaves as before. The new members are purely additive, and the XML contract is byte-for-byte what it was.

A test should pin down several behaviours. It should deserialize a document with a well-formed ISO date and check that DataWpisuDateTime carries the expected year, month, day and time while DataWpisu still returns the exact original text. It should check that an absent element, an empty element, a whitespace-only element and an unparseable word each give null without throwing. It should check that serializing an object whose dates are set still produces only the original element names, with no element for any of the new properties. It should also set DataWykOd after construction and confirm that DataWykOdDateTime follows the new value.

@@ -209,7 +209,8 @@
         }
         
         /// <summary>
-        /// Returned exactly as read, so callers that need a date must parse the string themselves.
+        /// Returned exactly as read. Callers that need a date can use DataWpisuDateTime, which parses
+        /// this same string without changing it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("data_wpisu")]
         public string DataWpisu {
@@ -221,6 +222,18 @@
             }
         }
         
+        /// <summary>
+        /// Read-only view of data_wpisu parsed as a date and time with the invariant culture. Gives
+        /// null when the element is absent, blank or not a recognisable date, so a bad value never
+        /// breaks reading a document. Not serialized; DataWpisu stays the value that is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataWpisuDateTime {
+            get {
+                return ParseData(this.dataWpisuField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("przesylka")]
         public string Przesylka {
             get {
@@ -261,6 +274,17 @@
             }
         }
         
+        /// <summary>
+        /// Read-only view of data_odb_wys parsed like DataWpisuDateTime, or null when it cannot be
+        /// read as a date. Not serialized; DataOdbWys stays the value that is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataOdbWysDateTime {
+            get {
+                return ParseData(this.dataOdbWysField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("data_wyk_od")]
         public string DataWykOd {
             get {
@@ -271,6 +295,17 @@
             }
         }
         
+        /// <summary>
+        /// Read-only view of data_wyk_od parsed like DataWpisuDateTime, or null when it cannot be
+        /// read as a date. Not serialized; DataWykOd stays the value that is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataWykOdDateTime {
+            get {
+                return ParseData(this.dataWykOdField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("data_wyk_do")]
         public string DataWykDo {
             get {
@@ -282,6 +317,17 @@
         }
         
         /// <summary>
+        /// Read-only view of data_wyk_do parsed like DataWpisuDateTime, or null when it cannot be
+        /// read as a date. Not serialized; DataWykDo stays the value that is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataWykDoDateTime {
+            get {
+                return ParseData(this.dataWykDoField);
+            }
+        }
+        
+        /// <summary>
         /// When written back out, uint and ushort values are formatted by XmlSerializer as plain
         /// culture-invariant digits.
         /// </summary>
@@ -365,5 +411,21 @@
                 this.priorytetField = value;
             }
         }
+        
+        /// <summary>
+        /// Shared by the read-only date views. Parses with the invariant culture and tolerates
+        /// surrounding white space, but never changes the stored string. Null, empty, blank or
+        /// unparseable text gives null instead of throwing.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseData(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
